Number settings that declare no range of their own get a slider in the Risk of Options menu with the library's stock bounds, which have nothing to do with the setting. A value above or below those bounds cannot be shown properly, and dragging the slider pulls it back inside them. Unbounded number settings should get a slider that always contains their default and current value, with the same number format the ranged ones use.

For a float or int entry, `For` looks for an `AcceptableValueRange` in the entry's description. When it finds one, the slider gets the range's `MinValue` and `MaxValue`, and float sliders get the format string "{0:0.##}". When there is no range, it builds `new SliderOption(number)` or `new IntSliderOption(count)` with no config. The library then fills in its stock `SliderConfig` or `IntSliderConfig` bounds, which are probably a fixed span chosen without regard to any entry. An unbounded entry whose default or current value lies outside that span opens on a slider pinned at one end. The first drag writes a value inside the span, so the setting the player had is lost through the menu.

The BepInEx entry already holds what the slider needs: its current `Value` and its `DefaultValue`. I want the unbounded slider to always contain both. The lower end is the smallest of zero, the default and the current value, so a negative setting stays reachable. The upper end is twice the larger of default and current value, so there is room to raise the setting, with a floor so a zero default still has something to drag. For floats the floor is 1. For ints it is 10, because a span of 1 gives only two positions. The int version also stops at `int.MaxValue` instead of overflowing when doubling.

I considered giving every unbounded number a range in its config binding instead. That would be a change to settings and to how BepInEx clamps saved values, and this class should only present what the config says. Reading the entry here keeps the config untouched, and ranged entries keep exactly the bounds they have now. Both cases can then share one construction: `range?.MinValue ?? …` for each end, and a single `new SliderOption(number, new SliderConfig { … })`, so the two paths cannot drift apart. I put the doubling in a small `OpenMax` overload pair next to `For`, one for float and one for int, so the rule and its floor are written down once and documented.

One difference a player will notice: unbounded float sliders now use the same "{0:0.##}" format as ranged ones, instead of whatever the stock config formats with. Int sliders get no format string, as before. The `DefaultValue` of a `ConfigEntryBase` is an object, so it is unboxed to float or int. That is safe because the pattern has already fixed the type.

Bounds are computed once, at `Register`. If the value later goes above the upper end through the config file, the slider will not grow until the next launch. That matches how the ranged sliders behave today, since they are also fixed when they are made.

Some examples. An unbounded float with default 250 and value 250 gets 0 to 500 instead of the stock span. An unbounded int with default -3 and current value 40 gets -3 to 80. An unbounded int with default 0 and value 0 gets 0 to 10. A float entry with `AcceptableValueRange<float>(0.5, 2)` still gets exactly 0.5 to 2 and "{0:0.##}". A test should cover these cases, plus an int near `int.MaxValue`, which must come out at `int.MaxValue` and not wrap to a negative bound.

@@ -28,13 +28,17 @@
                     return new CheckBoxOption(flag);
                 case ConfigEntry<float> number: {
                     var range = number.Description.AcceptableValues as AcceptableValueRange<float>;
-                    return range == null ? new SliderOption(number)
-                        : new SliderOption(number, new SliderConfig { min = range.MinValue, max = range.MaxValue, formatString = "{0:0.##}" });
+                    float value = number.Value, fallback = (float)number.DefaultValue;
+                    float min = range?.MinValue ?? Math.Min(0f, Math.Min(value, fallback));
+                    float max = range?.MaxValue ?? OpenMax(Math.Max(value, fallback));
+                    return new SliderOption(number, new SliderConfig { min = min, max = max, formatString = "{0:0.##}" });
                 }
                 case ConfigEntry<int> count: {
                     var range = count.Description.AcceptableValues as AcceptableValueRange<int>;
-                    return range == null ? new IntSliderOption(count)
-                        : new IntSliderOption(count, new IntSliderConfig { min = range.MinValue, max = range.MaxValue });
+                    int value = count.Value, fallback = (int)count.DefaultValue;
+                    int min = range?.MinValue ?? Math.Min(0, Math.Min(value, fallback));
+                    int max = range?.MaxValue ?? OpenMax(Math.Max(value, fallback));
+                    return new IntSliderOption(count, new IntSliderConfig { min = min, max = max });
                 }
                 case ConfigEntry<string> text:
                     return new StringInputFieldOption(text);
@@ -43,5 +47,13 @@
                     return entry.SettingType.IsEnum ? new ChoiceOption(entry) : null;
             }
         }
+
+        /// <summary>
+        /// Upper end of the slider for a number the config leaves unbounded: twice the larger of its
+        /// default and current value, so both sit well inside, and never a span too short to drag.
+        /// </summary>
+        static float OpenMax(float top) => Math.Max(1f, top * 2f);
+
+        static int OpenMax(int top) => top > int.MaxValue / 2 ? int.MaxValue : Math.Max(10, top * 2);
     }
 }
